When the banner fails to load, the failure is only printed and the banner stays empty for the rest of the scene. I want an opt-in setting that requests the banner again after a configurable delay, so a brief network outage doesn't blank the ad slot for good.

Right now `RequestBanner` runs once from `Start`. `HandleAdFailedToLoad` only prints the message, and the summary above the handlers says plainly that a failed load is never retried. The empty `Update` does nothing. So one failed request, for example because the device was briefly offline at scene start, leaves the top of the screen without an ad until something calls `RequestBanner` again. Nothing in the component does that.

The obvious fix is to call `RequestBanner` or `Invoke` straight from the failure handler. I'd rather not. The ad events may arrive on a thread other than Unity's main thread, depending on the plugin version, and creating a `BannerView` or scheduling through Unity from there is not safe. Instead the handler only sets a volatile `retryPending` flag. The existing `Update` then accumulates `Time.deltaTime` and calls `RequestBanner` once `retryTimer` reaches `retryDelaySeconds`. `RequestBanner` already destroys the previous `bannerView` before creating a new one, so retrying does not stack native views. The new banner registers the same handlers, so a second failure schedules another retry.

The option is off by default through a public `retryFailedLoads` field, so existing scenes, including the test that adds this component to a scene, behave exactly as today. On failure they still only print. The handler sets the flag only when the option is on, and `Update` returns at once when nothing is pending, so the per-frame cost stays negligible. The timer and flag reset before the new request, so each failure waits a full delay. The summary comment on the handlers has to change, since it would otherwise claim retries never happen. A test should check that with the option off a failure leaves nothing pending. With it on, it should check that `RequestBanner` runs only after the accumulated time reaches the delay.

As an example, with the default `retryDelaySeconds` of 30 and frames of about 0.0167 seconds, a failure at the start today leaves the banner empty indefinitely. With the option enabled, the banner is requested again after roughly 1800 frames. With the option enabled and a delay of 0, the retry happens on the very next `Update`.

@@ -21,7 +21,23 @@
     RequestBanner();
 	}
 
+	// When true, a banner that fails to load is requested again after retryDelaySeconds.
+	public bool retryFailedLoads = false;
+	public float retryDelaySeconds = 30f;
+
+	private volatile bool retryPending;
+	private float retryTimer;
+
 	public void Update(){
+		if (!this.retryPending) {
+			return;
+		}
+		this.retryTimer += Time.deltaTime;
+		if (this.retryTimer >= this.retryDelaySeconds) {
+			this.retryPending = false;
+			this.retryTimer = 0f;
+			RequestBanner();
+		}
 	}
 
 	// Returns an ad request with custom ad targeting.
@@ -66,8 +82,8 @@
 
     }
 	/// <summary>
-	/// These handlers only log. A failed load is never retried, so the banner stays empty until
-	/// RequestBanner runs again.
+	/// These handlers only log, except that a failed load schedules a retry from Update when
+	/// retryFailedLoads is set; otherwise the banner stays empty until RequestBanner runs again.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -77,6 +93,10 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        if (this.retryFailedLoads)
+        {
+            this.retryPending = true;
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
